The avatar strip in the inventory scrolls freely but never settles on a tile. The drag, scroll and index hooks exist but do nothing. When the user lets go, the strip stays wherever it stopped, often between two tiles. `CurrentItemIndex` and `CurrentItemName` keep their defaults, so nothing knows which slot the strip is resting on. The strip should ease onto the nearest slot after a drag. It should keep track of the slot and of the avatar id it rests on, including after a Reload and on the initial scroll to the selected avatar.

Today the controller lays out tiles at fixed slot positions. `PositionForItem` puts slot n at `item0Offset + n * itemPadding`, and `ScrollToIndex` moves the panel so that the slot lines up with the viewport. `ScrollToIndex` computes x as `-index * itemPadding - item0Offset`, which is simply the negated slot position. Everything after that is empty. `OnScrollChanged` has no body, and `startDrag` and `endDrag` only flip `isDragging`, which nothing reads. `FixedUpdate` and `UpdateCurrentItemIndex` are empty too. Nothing calls `LerpToPosition`. `roundedItem` is written once by `ScrollToIndex` and never read. A released strip therefore rests wherever the scroll view leaves it, and the public `CurrentItemIndex` and `CurrentItemName` never change.

The pieces for snapping are all there: a float target slot (`roundedItem`), a lerp helper, a `SnapForce` tuning value and drag callbacks. So I want to finish that design rather than introduce a different one. While dragging, the panel follows the finger. On release I pick the nearest slot, store it in `roundedItem`, and let `FixedUpdate` ease the panel there each physics step via `LerpToPosition`.

`LerpToPosition` as written cannot serve. It assigns `PositionForItem(targetIdx)` directly to the panel, which is a positive x, while `ScrollToIndex` uses the negated value. In the immediate branch it also overwrites y with 0. Used for snapping, it would push the panel the wrong way for every slot. I make it follow the `ScrollToIndex` convention: the target x is `-PositionForItem((int)targetIdx).x`, and y is kept in both branches. `ScrollToIndex` can then delegate its immediate move to `LerpToPosition(index, true)`. That leaves one mapping from slot to panel x instead of two that disagree. For index 2, pitch 220 and offset 110 it still gives -550, so the existing comment there stays true.

To pick the nearest slot I invert that mapping. A new helper, `NearestIndex`, computes `(-x - item0Offset) / itemPadding`, rounds it, and clamps it to the laid-out slots. With the panel at x = -600, pitch 220 and offset 110, the raw value is 490 / 220, about 2.23, so slot 2. At x = -700 it is 590 / 220, about 2.68, so slot 3. Under the present lines both releases simply stay at -600 and -700. Under the new lines they ease to -550 and -770. Dragging past the first tile to a positive x gives a negative raw value, which clamps to 0. Dragging past the end clamps to the last slot.

Clamping needs the slot count, which today lives only in the local `currentItem` inside `Reload`. I keep it in a field, `slotCount`, set right after the panel is resized. That point is where `currentItem` equals the total of next-unlock marker, laid-out avatars and locked tiles. Hidden tiles take no slot, so they are correctly excluded. When the layout is empty, `slotCount` is 0. `NearestIndex` then returns 0 and `FixedUpdate` does nothing, so the panel never chases a slot that does not exist. I also guard against `itemPadding` being zero before `Start` has run.

`CurrentItemName` needs the id shown in a slot, and `avatarArray` cannot provide it. It holds indices into the combined id list, not slot numbers, and it skips the marker and the locked tiles. So I record a separate `slotIds` list in slot order while laying out. It holds the avatar id for each laid-out avatar, the marker string for the next-unlock tile, and null for each locked tile. It is cleared next to `avatarArray` at the start of `Reload`. Hidden avatars add nothing to it, just as they add nothing to `currentItem`, so its indices stay aligned with slots.

`UpdateCurrentItemIndex` then does the obvious thing. It stores the index and looks up the id, giving null for an out-of-range index. `Dismiss` already calls it with `CurrentItemIndex`, and with this body that call is harmless and keeps the name in step.

The scroll view is the other party here. If it is a standard `ScrollRect`, it keeps moving the content after release through inertia. A lerp in `FixedUpdate` would then fight that velocity, and the strip would jitter or settle late. I look up the `ScrollRect` once in `Start` with `GetComponentInParent` on `MyPanel` and zero its velocity in `endDrag`. If there is none, the lookup returns null and the snap still works. `UnityEngine.UI` is already imported, so this needs no new dependency. The alternative would be to wait for the velocity to decay and snap only then. That leaves the strip drifting past tiles and adds a threshold to tune, which seems worse.

`OnScrollChanged` gets a small job. While `isDragging` is set, it updates the current index from `NearestIndex`, so anything reading `CurrentItemIndex` mid-drag sees the tile under the viewport. It does not touch `roundedItem`, because the snap target is decided only on release.

Reload needs care because tiles call it after a selection or purchase. The strip may then be resting on a slot that the new layout no longer has. For example, the last locked tile disappears when `locked` shrinks. After setting `slotCount`, I clamp `roundedItem` into range and refresh the current index and name, so both point at the same slot after the rebuild. `Reload` does not scroll on its own, so a purchase still leaves the strip where it was unless the old slot is gone.

Start ordering still works. `Reload` runs first and, on that first call, refreshes the index at slot 0, since `roundedItem` starts at 0. `ScrollToIndex(selectedAvatarIndex)` then sets `roundedItem`, places the panel immediately and updates the index and name. Unity calls `Start` before the first `FixedUpdate`, so the first snap step already targets the selected slot and the panel is already there.

The timing comment on `LerpToPosition` stays meaningful. In `FixedUpdate`, `Time.deltaTime` returns the fixed step, so with 0.02 and `SnapForce` 10 the panel covers 20% of the remaining distance per step. That matches the existing example. I reword the summary so it states the negated target and the kept y.

Callers are unaffected. Tiles still call `Reload` through the static instance, and `UIManager` still holds the controller in `currentInventory`. The scene setup assigns the same public fields, and `startDrag`, `endDrag` and `OnScrollChanged` keep their signatures, so any event wiring continues to bind. A test that compares `MyPanel.childCount` before and after some action is not affected either, because no children are created or removed beyond what `Reload` already does.

A test should pin down the mapping and the snapping. After `Start` with a known selected slot, `CurrentItemIndex` should equal that slot and `CurrentItemName` its id. After setting the panel to x = -600 with pitch 220 and offset 110 and calling `endDrag`, `CurrentItemIndex` should be 2, and repeated `FixedUpdate` steps should move x toward -550. Further tests should check that a release beyond either end clamps to the first or last slot, and that a locked-tile slot reports a null name.

@@ -45,6 +45,23 @@
     bool isDragging;
 
     /// <summary>
+    /// Number of slots laid out by the last Reload; snapping never targets a slot past the last.
+    /// </summary>
+    int slotCount;
+
+    /// <summary>
+    /// Id shown in each slot by the last Reload, in slot order: the avatar id, the next-unlock
+    /// marker, or null for a locked tile.
+    /// </summary>
+    List<string> slotIds = new List<string>();
+
+    /// <summary>
+    /// Scroll view that drags MyPanel, if any; its inertia is stopped on release so snapping
+    /// does not fight it.
+    /// </summary>
+    ScrollRect scrollRect;
+
+    /// <summary>
     /// Holds indices into the combined id list, not slot numbers, for entries that got an avatar
     /// tile in the last Reload.
     /// </summary>
@@ -79,6 +96,7 @@
         // The panel starts empty; each Reload lays out every tile afresh.
         MyPanel.DetachChildren();
      
+        scrollRect = MyPanel.GetComponentInParent<ScrollRect>();
         UIManager.instance.currentInventory = this;
         Reload();
 
@@ -94,6 +112,7 @@
         int currentItem = 0;
         int locked = 0;
         avatarArray.Clear();
+        slotIds.Clear();
 
         // The previous layout's tiles go, so each entry gets a new tile in its slot.
         Clear();
@@ -147,6 +166,7 @@
             if (item == "LOCKED_AVATAR")
             {
                 GameObject lockedItem = Instantiate(NextUnlockPrefab, Vector3.zero, Quaternion.identity, MyPanel.transform);
+                slotIds.Add(item);
 
                 Vector2 lockedItemPosition = PositionForItem(currentItem);
                 lockedItem.GetComponent<RectTransform>().anchoredPosition = lockedItemPosition;
@@ -199,6 +219,8 @@
                 if (owned || unlockableByScore)
                 {
                     currentItem++;
+
+                    slotIds.Add(item);
 
                     var controller = go.GetComponent<InventoryItemController>();
                     // Purchasable also sets BannerVisible, so the banner assignment must come
@@ -239,6 +261,7 @@
             for (int i = 0; i < locked; i++)
             {
                 GameObject lockedItem = Instantiate(LockedItemPrefab, Vector3.zero, Quaternion.identity, MyPanel.transform);
+                slotIds.Add(null);
 
                 Vector2 lockedItemPosition = PositionForItem(currentItem);
                 lockedItem.GetComponent<RectTransform>().anchoredPosition = lockedItemPosition;
@@ -249,6 +272,14 @@
 
         // Resize panel
         MyPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 2 * item0Offset + (currentItem - 1) * itemPadding);
+
+        slotCount = currentItem;
+        // The slot being snapped to may no longer exist once the layout has shrunk.
+        if (slotCount > 0)
+        {
+            roundedItem = Mathf.Clamp(roundedItem, 0, slotCount - 1);
+            UpdateCurrentItemIndex((int)roundedItem);
+        }
 
         // Remove placeholder
         if(PlaceHolderRectTransform != null)
@@ -276,8 +307,8 @@
         roundedItem = index;
         // Moves the panel left by the slot's position, keeping the current y: index 2, pitch 220
         // and offset 110 give x = -550.
-        Vector2 pos = new Vector2(-index * itemPadding - item0Offset, MyPanel.anchoredPosition.y);
-        MyPanel.anchoredPosition = pos;
+        LerpToPosition(index, true);
+        UpdateCurrentItemIndex(index);
     }
 
     Vector2 PositionForItem(int itemRank)
@@ -289,45 +320,89 @@
         return pos;
     }
 
+    /// <summary>
+    /// Follows the slot under the viewport while the user drags, so CurrentItemIndex is current
+    /// when the drag ends.
+    /// </summary>
     public void OnScrollChanged(Vector2 position)
     {
+        if (isDragging)
+            UpdateCurrentItemIndex(NearestIndex());
     }
 
     public void startDrag()
     {
         isDragging = true;
     }
+
+    /// <summary>
+    /// Picks the slot nearest to where the panel was released and stops the scroll view's
+    /// inertia, so FixedUpdate alone carries the panel onto that slot.
+    /// </summary>
     public void endDrag()
     {
         isDragging = false;
+
+        if (scrollRect != null)
+            scrollRect.velocity = Vector2.zero;
+
+        if (slotCount > 0)
+        {
+            roundedItem = NearestIndex();
+            UpdateCurrentItemIndex((int)roundedItem);
+        }
     }
 
     void FixedUpdate()
     {
-
-    }
-
+        // While the user drags, the panel follows the finger; otherwise it eases to roundedItem.
+        if (isDragging || slotCount <= 0)
+            return;
+
+        LerpToPosition(roundedItem, false);
+    }
+
+    /// <summary>
+    /// Slot closest to the panel's current x, using the same mapping as ScrollToIndex: x = -600
+    /// with pitch 220 and offset 110 gives (600 - 110) / 220, about 2.2, so slot 2. The result
+    /// is clamped to the laid-out slots.
+    /// </summary>
+    int NearestIndex()
+    {
+        if (slotCount <= 0 || itemPadding <= 0f)
+            return 0;
+
+        float raw = (-MyPanel.anchoredPosition.x - item0Offset) / itemPadding;
+        return Mathf.Clamp(Mathf.RoundToInt(raw), 0, slotCount - 1);
+    }
+
+    /// <summary>
+    /// Records the slot the strip rests on and the id shown there; CurrentItemName is null for a
+    /// locked tile or when the slot is out of range.
+    /// </summary>
     void UpdateCurrentItemIndex(int newIdx)
     {
-    }
-
-    /// <summary>
-    /// targetIdx is truncated to a whole slot. When not immediate, the panel moves a fraction
+        CurrentItemIndex = newIdx;
+        CurrentItemName = (newIdx >= 0 && newIdx < slotIds.Count) ? slotIds[newIdx] : null;
+    }
+
+    /// <summary>
+    /// targetIdx is truncated to a whole slot, and the panel goes to the negated slot position as
+    /// in ScrollToIndex, keeping its y. When not immediate, the panel moves a fraction
     /// deltaTime*SnapForce of the remaining x distance per call, e.g. 0.02*10 = 20%; Mathf.Lerp
     /// clamps that fraction to 1.
     /// </summary>
     void LerpToPosition (float targetIdx, bool immediately) {
-        Vector2 newPos = PositionForItem((int)targetIdx);
+        float targetX = -PositionForItem((int)targetIdx).x;
 
         if (immediately)
         {
-            MyPanel.anchoredPosition = newPos;
+            MyPanel.anchoredPosition = new Vector2(targetX, MyPanel.anchoredPosition.y);
         }
         else
         {
-            float newX = Mathf.Lerp(MyPanel.anchoredPosition.x, newPos.x, Time.deltaTime * SnapForce);
-            newPos = new Vector2(newX, MyPanel.anchoredPosition.y);
-            MyPanel.anchoredPosition = newPos;
+            float newX = Mathf.Lerp(MyPanel.anchoredPosition.x, targetX, Time.deltaTime * SnapForce);
+            MyPanel.anchoredPosition = new Vector2(newX, MyPanel.anchoredPosition.y);
         }
     }
 
